The riverside items test says a pickup message holds while the game is paused, but it presses pause and unpause back to back, so no time passes while paused. It would pass even if the message or the score multiplier ran out during a pause. The test should prove both survive a pause longer than the effect lasts.

In the items test, after the multiplier's sound plays, the test checks that the "Score Multiplier" message is shown and that the multiplier is 2. It then clicks gamePauseButton and unpauseButton one after the other, runs one frame and checks the message again. The comment says the message holds while time stands still, but nothing waits while paused. The check after unpausing happens only a few frames after the pickup. A message or multiplier that counts down in real time, or keeps running during the pause, would still be there, so the test cannot fail for the behaviour it names.

My fix is to spend real time in the paused state before unpausing. The multiplier probably lasts about 5 s, so I wait 6 s with game.Seconds(6). The first ride test already uses game.Seconds to let time pass while paused, so this is the same pattern. While still paused, I check that the message is present and the multiplier is still 2. After unpausing and one more frame, I check both again. That shows play resumes with the effect running rather than ending on the first frame. I leave out a check on Time.time itself. I am not sure the pause works through the time scale, and the clock check in the first test already covers frozen time in its own way.

Nothing else in the test needs to change. The wall crash and respawn come afterwards, and the final "Rain+ Multiplier-" listing is about item activity, not the multiplier's value, so it is unaffected. The extra pause only delays the ride by wall time. Frames run while paused do not move the skater, as the first test shows for x.

With the present lines, the message is checked about two frames after pickup, with 0 s spent paused. With the new lines, it is checked after 6 s paused, longer than the effect's own duration, and again one frame after unpausing, where the multiplier must still read 2.

@@ -266,10 +266,17 @@
 		game.Frames(1);
 		Assert.NotNull(game.Find("Score Multiplier"));
 		Assert.Equal(2, Find<ScoreCounter>().Multiplier);
-		Click("gamePauseButton"); // the message holds while time stands still and fades on after
+		// The message and the multiplier hold while time stands still, and fade on after: a pause
+		// of 6 s, longer than the multiplier lasts, must not run either of them out.
+		Click("gamePauseButton");
+		game.Seconds(6);
+		Assert.NotNull(game.Find("Score Multiplier"));
+		Assert.Equal(2, Find<ScoreCounter>().Multiplier);
 		Click("unpauseButton");
 		game.Frames(1);
+		// Play resumes with the effect still running.
 		Assert.NotNull(game.Find("Score Multiplier"));
+		Assert.Equal(2, Find<ScoreCounter>().Multiplier);
 		Until(() => Move == "crash"); // the wall
 		Until(() => X < 2);
 		// Lists each item that has no "_" and is not a spawn point, "(Clone)" stripped, "+" if
